The stock planner can only return the complete list of purchasable stock products. Whoever places orders has to go through every entry and add up the balances per storage area to see what is running low.

Please add LoadProductsToReorder, which takes a terminal number and returns the same kind of entries, in the same order, but only for products whose total available stock across all storage areas is at or below their reorder level. Products without a positive reorder level are left out, and order quantities stay zero. If the balances cannot be read, the call must fail with that error, not report everything as empty. LoadProducts keeps behaving as it does today.

LoadProducts is currently one long method with a single outcome: every cached product that passes the filter ends up in the result. Nothing in it compares stock with the reorder level to decide whether a product belongs in the list. The information needed for that decision is at hand, because the balances are read per product and storage area and the loop has the product itself, but the answer is left to whoever reads the list.

That reading is more awkward than it sounds. A product held in several storage areas gets several StorageAreas entries, each with its own StockOnHandDB, and no total is produced. A reorder level belongs to the product and not to an area, so a single entry can look alarming while the product as a whole is well stocked. A consumer therefore has to sum the entries before comparing anything.

I want a second public method, LoadProductsToReorder, that shares the whole path with LoadProducts. The alternative is a flag on LoadProducts itself, and I decide against it for two reasons. The two lists treat a database error differently, which is easier to document on two methods than on one parameter. And the web API controller calls LoadProducts with just the terminal number and awaits the result, so leaving that signature alone is the simplest way to keep it unaffected.

Filtering the finished list in the new method is the other tempting route, since each entry carries its storage areas. It would mean building names, descriptions and measurement text for products that are then thrown away. More importantly, by that point a failed read can no longer be told apart from empty stock. The decision belongs inside the loop, and the failure has to be handled where the rows are read.

So I split the body in two. loadStockBalances holds the query and the reader, and buildPlannerList holds the terminal load and the loop over the cached products. The public methods become one-line combinations of them. The order of work does not change: the balances are awaited first as an argument, and the terminal is loaded afterwards at the start of buildPlannerList.

The error case is what really shapes the design. Today the catch block logs the exception and the method carries on with whatever rows stockItems already holds. For the complete list that is a tolerable degradation, since the products are still there, although their stock figures may be missing. For a reorder list it is harmful: a product without rows has a total of zero, zero is at or below any positive level, and so an unreachable database would turn into advice to buy everything that has a level.

Returning an empty list after an error is no better, because it reads as nothing needing to be ordered. I therefore let loadStockBalances take pRethrowErrors. The exception is logged in both modes exactly as now, and then a bare throw passes it on when the reorder list asked for the balances. LoadProducts passes false and keeps its present tolerance, including the use of rows read before the failure.

The rule itself goes into isDueForReorder. It sums BalanceAvail over the product's rows and returns whether the total is at or below ReOrderLevel. I compare the raw values and not the unit figures, because the sum is then taken before any conversion and cannot suffer from rounding per area. This relies on ReOrderLevel being stored in the same measure as the balances, which is probably so but worth checking against real product data.

Take a product with ID 1500, a reorder level of 10 and balances of 4 and 3 in two areas. Under the present lines it appears in the complete list with two entries, and nothing marks it as short. Under the new lines LoadProducts gives the same two entries, and LoadProductsToReorder includes the product too, because 7 is not above 10. If the second balance is 9, the total is 13 and the reorder list leaves it out, even though the first area alone holds only 4.

The boundary is inclusive, so a total of exactly 10 counts as due: reaching the level is the usual signal to order. A product with no balance row has a total of zero and is due whenever it has a positive level, which is right, because a product that was never stocked is as short as one can be. A negative balance simply lowers the total. A level of zero or less I treat as no level set; otherwise every unstocked product without a level would fill the list and hide the real shortages.

Inside the loop I collect the product's rows once with FindAll, before the entry is created. The same small list then serves the reorder decision, the StorageAreas entries and the fallback. That makes the isFound flag unnecessary, since an empty list says the same thing, and the inner comparison on ProductID disappears from the entry loop. FindAll keeps the order of the rows, so the storage areas come out in the sequence they have now. The cost is still one pass over the balances per product.

The fallback keeps its meaning for both lists. A due product without rows still goes to getCategoryStorageArea and gets a zero-stock entry if the terminal maps its category to an area, so the person ordering can see where the goods belong. OrderQty stays 0 in the reorder list as well. Suggesting a quantity would involve pack sizes and supplier habits, and this code holds no rule for either.

A few comments have to follow. The header says that database errors are logged rather than thrown, which will be true only of the complete list. The remark at the query refers to the cache filter below, and that filter will sit in another method. The catch comment says the exception is only logged, and the one at the entry loop describes a scan that moves elsewhere. I correct all of these so that the different error behaviour is documented where someone would look for it.

Tests should pin down the total over several areas with the 7 and 13 cases, the exact boundary at 10, a product without rows, and a level of zero. With a failing database, LoadProducts should still return its list while LoadProductsToReorder throws the original exception, and the error should be logged in both cases. One more check should compare the complete list before and after on the same data, including the order of products and of their storage areas. Exposing the reorder list through the web API is a separate step that can follow once this is in place.

@@ -1,10 +1,12 @@
 /*
- * Builds the stock planner list from current goods on hand. LoadProducts first reads one summed
+ * Builds the stock planner list from current goods on hand, either complete (LoadProducts) or only
+ * with products due for reorder (LoadProductsToReorder). The build first reads one summed
  * available balance per product and storage area from the database. It then walks the cached
  * product list with matching filters and attaches those balances to each product as storage-area
  * entries. A product with no balance row falls back to the storage area that the terminal maps to
- * its category, through getCategoryStorageArea. Database errors are logged rather than thrown, so
- * the list is still built, and then every product goes through the fallback.
+ * its category, through getCategoryStorageArea. Database errors are always logged. The complete
+ * list is still built after one, and products without a balance go through the fallback. The
+ * reorder list throws instead, because missing balances would look like empty stock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,31 @@
         /// </summary>
         public static async Task<List<Infrastructure.Common.Structs.StockPlannerProduct>> LoadProducts(string pTerminalNo)
         {
+            return await buildPlannerList(pTerminalNo, await loadStockBalances(false), false);
+        }
+
+        /// <summary>
+        /// Returns the same entries as LoadProducts, but only for products whose total available
+        /// stock over all storage areas is at or below their reorder level. Products without a
+        /// positive reorder level are left out. A database error while reading the balances is
+        /// logged and thrown.
+        /// </summary>
+        public static async Task<List<Infrastructure.Common.Structs.StockPlannerProduct>> LoadProductsToReorder(string pTerminalNo)
+        {
+            return await buildPlannerList(pTerminalNo, await loadStockBalances(true), true);
+        }
+
+        /// <summary>
+        /// Reads one summed available balance per product and storage area. Errors are logged, and
+        /// also thrown when pRethrowErrors is set.
+        /// </summary>
+        private static async Task<List<Infrastructure.Common.Structs.StockInfo>> loadStockBalances(bool pRethrowErrors)
+        {
             List<Infrastructure.Common.Structs.StockInfo> stockItems = new List<Infrastructure.Common.Structs.StockInfo>();
 
             try
             {
-                // The product flags here match the cache filter below, so stock rows exist only
+                // The product flags here match the cache filter in buildPlannerList, so stock rows exist only
                 // for products the loop can accept. SUM collapses several goods-on-hand rows for
                 // the same product and area into one balance.
                 string sqlQuery = "SELECT  G.ProductID, G.StorageAreaID, SUM(G.BalanceAvail) " +
@@ -63,11 +85,24 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged. stockItems keeps whatever rows were read before
-                // the failure, and the method carries on to the planner build below.
+                // The exception is always logged. Unless it is rethrown, stockItems keeps whatever
+                // rows were read before the failure, and the planner is built from those.
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.DatabaseException, string.Empty, ex);
-            }
-
+                if (pRethrowErrors)
+                {
+                    throw;
+                }
+            }
+
+            return stockItems;
+        }
+
+        /// <summary>
+        /// Builds the planner entries for the qualifying cached products from the given balances.
+        /// With pOnlyToReorder set, products that are not due for reorder are skipped.
+        /// </summary>
+        private static async Task<List<Infrastructure.Common.Structs.StockPlannerProduct>> buildPlannerList(string pTerminalNo, List<Infrastructure.Common.Structs.StockInfo> pStockItems, bool pOnlyToReorder)
+        {
             // The terminal is loaded once here and used only when a product has no stock row.
             SdhTerminalModel Terminal = await SdhTerminal.Load(pTerminalNo);
 
@@ -81,6 +116,13 @@
                     !P.IsSmallProduct && !P.IsRecipe && SdhProduct.IsNonAccommodation(P.ProductID))
                 {
                     
+                    // All stock rows of this product, one per storage area.
+                    List<Infrastructure.Common.Structs.StockInfo> productStock = pStockItems.FindAll(s => s.ProductID == P.ProductID);
+                    if (pOnlyToReorder && !isDueForReorder(P, productStock))
+                    {
+                        continue;
+                    }
+
                     Infrastructure.Common.Structs.StockPlannerProduct stockListItem = new Infrastructure.Common.Structs.StockPlannerProduct();
 
                     stockListItem.ProductID = P.ProductID;
@@ -95,28 +137,22 @@
                     stockListItem.OrderQty = 0;
                     stockListItem.MeasurementString = SdhProduct.GetProductMeasurementString(P);
                     stockListItem.StorageAreas = new List<StockPlannerStorageAreaInfo>();
-                    bool isFound = false;
-                    // Every stock row is scanned for every product. A product held in three
-                    // storage areas gets three StorageAreas entries, each with both the raw
-                    // database balance and its unit form.
-                    foreach (Infrastructure.Common.Structs.StockInfo stockInfo in stockItems)
-                    {
-                        if (stockInfo.ProductID == P.ProductID)
+                    // A product held in three storage areas gets three StorageAreas entries, each
+                    // with both the raw database balance and its unit form.
+                    foreach (Infrastructure.Common.Structs.StockInfo stockInfo in productStock)
+                    {
+                        stockListItem.StorageAreas.Add(new Infrastructure.Common.Structs.StockPlannerStorageAreaInfo()
                         {
-                            isFound = true;
-                            stockListItem.StorageAreas.Add(new Infrastructure.Common.Structs.StockPlannerStorageAreaInfo()
-                            {
-                                StorageAreaID = stockInfo.StorageAreaID,
-                                StorageAreaName = StorageArea.GetStorageAreaName(stockInfo.StorageAreaID),
-                                StockOnHandDB = stockInfo.BalanceAvail,
-                                StockOnHand = GoodsOnHand.GetDbBalanceAsUnits(P, stockInfo.BalanceAvail)
-                            });
-                        }
+                            StorageAreaID = stockInfo.StorageAreaID,
+                            StorageAreaName = StorageArea.GetStorageAreaName(stockInfo.StorageAreaID),
+                            StockOnHandDB = stockInfo.BalanceAvail,
+                            StockOnHand = GoodsOnHand.GetDbBalanceAsUnits(P, stockInfo.BalanceAvail)
+                        });
                     }
 
                     // A product with no goods-on-hand row still shows a storage area, with zero
                     // stock, when its terminal category has one assigned.
-                    if (!isFound)
+                    if (productStock.Count == 0)
                     {
                         Infrastructure.Common.Structs.StockPlannerStorageAreaInfo sa = getCategoryStorageArea(Terminal, P);
                         // A non-positive ID means no category mapping was found, and the -1 set by
@@ -134,6 +170,28 @@
         }
 
         /// <summary>
+        /// Tells whether the product's total balance over the given stock rows is at or below its
+        /// reorder level. A product without stock rows counts as having zero stock.
+        /// </summary>
+        private static bool isDueForReorder(SdhProductModel pProduct, List<Infrastructure.Common.Structs.StockInfo> pProductStock)
+        {
+            // Without a positive reorder level there is nothing to measure the stock against.
+            if (pProduct.ReOrderLevel <= 0)
+            {
+                return false;
+            }
+
+            // The reorder level belongs to the product, so the storage areas are added up first.
+            decimal totalBalance = 0;
+            foreach (Infrastructure.Common.Structs.StockInfo stockInfo in pProductStock)
+            {
+                totalBalance += stockInfo.BalanceAvail;
+            }
+
+            return totalBalance <= pProduct.ReOrderLevel;
+        }
+
+        /// <summary>
         /// Builds a zero-stock storage-area entry from the terminal's category mapping for the
         /// product's type. With a null terminal the new entry is returned with its fields left at
         /// their initial values.
